The preview control's tests only cover one path: opening three spreads in auto mode, turning to the end and stepping back once. Nothing checks what the control looks like straight after opening, whether the previous button is held off on the first page, whether it comes back on after a turn, whether a longer book can be walked to its end, or what a one-page book offers. The opening page is also never compared with the control's own current page. The page-turning behaviour at both ends of the book should be pinned down, so that a change to the button logic cannot slip through.

The fixture hosts the control on a shown form and opens it with Open. Open sets the control up, hooks a call counter and a page recorder and pumps events until the movie has made two external interface calls. Click presses an ImageButton found by name, pumps until five more calls have arrived, and then compares the last page number taken from notifyCurrentPageInfo with the private _currentPage field. The one test, AutoPreviewStopsAtTheLastPage, opens three spread pages, clicks next twice, checks that next is disabled, clicks previous once and expects the pages shown to be 1, 2, 3, 2.

That covers the end of the book but not its start. The previous button is never looked at, so a control that left it enabled on page 1, or never enabled it again after a turn, would pass. The check that the movie's page agrees with _currentPage only runs after a click, so the opening state is not compared at all. A book longer than three pages and a book of one page are not tried either.

I want the fixture itself to do more of the checking, so that each new test stays short. The first piece is the opening. After Pump(2) the existing test already implies that _shown holds exactly one number, because its final expectation starts with the opening 1 and then lists one entry per click. So at the end of Open I can assert that _shown has a single entry and that this entry equals _currentPage. That makes every test, present and future, verify the opening page the same way Click verifies a turn. For the existing test nothing changes in practice: it sees [1] after opening, which passes both checks.

Reading _currentPage by reflection is currently written out inline in Click. With the opening check needing it too, and new tests wanting to assert on it directly, I pull it into a read-only CurrentPage property. Click then compares _shown.Last() with CurrentPage, which is the same reflection call on the same field with the same binding flags, so its meaning does not move.

The same goes for the button state. The existing test writes Find<ImageButton>(_preview, "_nextButton").Enabled twice, and the new tests need this for both buttons several times each. A small IsEnabled helper taking the button name keeps each assertion on one line. I keep passing the field names "_nextButton" and "_prevButton" as strings, exactly as Click does, rather than adding constants, because Click takes the name in that form and the tests read more plainly with the names written where they are used.

For building books, the existing test lists three Page calls by hand. For longer books that gets noisy, so I add a Spreads helper that makes count spread pages named m1.png onward, all PageType.Middle and spread, which is exactly the shape the existing test builds. I use Enumerable.Range and Select, and System.Linq is already imported for Last. I leave the existing test's own explicit Page calls alone; it still reads as the worked example the helper mirrors.

Now the new cases. The first opens three spreads and checks the state before any click: _shown is { 1 }, CurrentPage is 1, previous is disabled and next is enabled. The existing test shows next disabled on the last page, so by symmetry the previous button is most probably disabled on the first; this test pins that down.

The second walks one step and back: next, then previous. The expected record is 1, 2, 1. Between the clicks I assert that previous has become enabled, and after the return that previous is disabled again and next enabled. This catches a control that disables previous at the start but forgets to re-enable it, or that re-enables it and then never turns it off.

The third opens five spreads and clicks next four times, asserting before each click that next is still enabled. The record should be 1, 2, 3, 4, 5, next should then be disabled and previous enabled. Compared with the three-page test this covers a book where the middle pages are neither first nor last, so a bound computed against the wrong end or off by one shows up: if next went dark at page 4, the assertion before the fourth click fails instead of Click timing out in Pump.

The fourth opens a single spread. Both buttons should be disabled, and _shown should be { 1 }. Here the first and last page coincide, which is the edge where a control that tests only one end at a time would leave one button on.

Working two examples through: under the present fixture, opening Spreads(3) and clicking next then previous gives _shown of 1, 2, 1, and Click checks _currentPage after each turn but nothing checks it after opening, nor the previous button at all. With the new lines the same sequence additionally asserts after opening that _shown has one entry equal to CurrentPage, after the first click that previous is enabled, and at the end that previous is disabled and next enabled. For Spreads(1), the present code has no test; the new one asserts _shown equals { 1 } and both IsEnabled calls return false.

Since Open now asserts, a failure there would throw out of the test before any click, which is the right place to fail: the rest of a test means nothing if the opening page is wrong. Pump's exact count still applies, so each new test relies on the same five-calls-per-turn contract as the existing one; I do not click a disabled button, because whether PerformClick on a disabled ImageButton produces any calls is not something these tests should depend on, and an unexpected extra call would trip Pump's exact comparison.

All new tests belong to the same class and so to the "Preview" collection with parallelization off, which matters because each shows its own form. They use PreviewMode.Auto only, like the existing test, and spread pages only, since that is the page shape whose numbering the current expectations already establish.

The header comment says that each click waits for five calls and then compares pages. With the opening doing the same comparison, and the tests now checking both buttons at both ends, I reword it so it stays true. The existing test keeps every check it had; its two button assertions just go through IsEnabled.

@@ -3,8 +3,9 @@
  * folder, and opens it on generated page images. The test drives the control by clicking its
  * buttons. Events are pumped by hand with Application.DoEvents while counting the control's
  * FlashExternalInterfaceCall events, and page numbers are taken from the movie's
- * notifyCurrentPageInfo calls. Each click waits for five more calls, then compares the last page
- * shown with the control's private _currentPage.
+ * notifyCurrentPageInfo calls. Opening waits for two calls and each click for five more; both then
+ * compare the last page shown with the control's private _currentPage, and the tests check which
+ * of the previous and next buttons are enabled at each end of the book.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
             return new PageInfo(name, type, spread, spread ? 80 : 40, 30);
         }
 
+        /// <summary>Numbered spread pages, m1.png onward, shaped as in AutoPreviewStopsAtTheLastPage.</summary>
+        private PageInfo[] Spreads(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => Page("m" + i + ".png", PageType.Middle, true)).ToArray();
+        }
+
         private static T Find<T>(Control parent, string name = null) where T : Control
         {
             foreach (Control child in parent.Controls)
@@ -93,6 +100,17 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>The control's private _currentPage, read by reflection.</summary>
+        private int CurrentPage
+        {
+            get { return (int) typeof(PreviewControl).GetField("_currentPage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_preview); }
+        }
+
+        private bool IsEnabled(string button)
+        {
+            return Find<ImageButton>(_preview, button).Enabled;
         }
 
         private void Open(PreviewMode mode, params PageInfo[] pages)
@@ -115,6 +133,9 @@
             _preview.Start();
             // Opening is complete once the movie has made two calls.
             Pump(2);
+            // The opening shows one page, the one the control holds as current.
+            Assert.Single(_shown);
+            Assert.Equal(_shown.Last(), CurrentPage);
         }
 
         private void Pump(int calls)
@@ -135,7 +156,7 @@
             int before = _calls;
             Find<ImageButton>(_preview, button).PerformClick();
             Pump(before + 5);
-            Assert.Equal(_shown.Last(), (int) typeof(PreviewControl).GetField("_currentPage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_preview));
+            Assert.Equal(_shown.Last(), CurrentPage);
         }
 
         [Fact]
@@ -146,11 +167,65 @@
             Click("_nextButton");
             Click("_nextButton");
 
-            Assert.False(Find<ImageButton>(_preview, "_nextButton").Enabled);
+            Assert.False(IsEnabled("_nextButton"));
             Click("_prevButton");
             // Two forward turns show 2 and 3 after the opening 1, and going back shows 2.
             Assert.Equal(new[] { 1, 2, 3, 2 }, _shown);
-            Assert.True(Find<ImageButton>(_preview, "_nextButton").Enabled);
+            Assert.True(IsEnabled("_nextButton"));
+        }
+
+        [Fact]
+        public void AutoPreviewOpensOnTheFirstPage()
+        {
+            Open(PreviewMode.Auto, Spreads(3));
+
+            Assert.Equal(new[] { 1 }, _shown);
+            Assert.Equal(1, CurrentPage);
+            Assert.False(IsEnabled("_prevButton"));
+            Assert.True(IsEnabled("_nextButton"));
+        }
+
+        [Fact]
+        public void AutoPreviewStopsAtTheFirstPage()
+        {
+            Open(PreviewMode.Auto, Spreads(3));
+
+            Click("_nextButton");
+            Assert.True(IsEnabled("_prevButton"));
+            Click("_prevButton");
+
+            // One turn forward shows 2, and going back shows the opening 1 again.
+            Assert.Equal(new[] { 1, 2, 1 }, _shown);
+            Assert.False(IsEnabled("_prevButton"));
+            Assert.True(IsEnabled("_nextButton"));
+        }
+
+        [Fact]
+        public void AutoPreviewTurnsThroughEveryPage()
+        {
+            Open(PreviewMode.Auto, Spreads(5));
+
+            for (int i = 0; i < 4; i++)
+            {
+                // Next stays on until the last page is shown.
+                Assert.True(IsEnabled("_nextButton"));
+                Click("_nextButton");
+            }
+
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, _shown);
+            Assert.False(IsEnabled("_nextButton"));
+            Assert.True(IsEnabled("_prevButton"));
+        }
+
+        [Fact]
+        public void AutoPreviewOfOnePageHasNothingToTurn()
+        {
+            Open(PreviewMode.Auto, Spreads(1));
+
+            // The first page is also the last, so neither way is open.
+            Assert.Equal(new[] { 1 }, _shown);
+            Assert.False(IsEnabled("_prevButton"));
+            Assert.False(IsEnabled("_nextButton"));
         }
     }
 }
